RecordingBlockFactory.CreateBlock always stamps a new block with the clock at the moment of the call. Code that builds a block for data recorded earlier, or wants several blocks to carry the same moment, has to overwrite the two time stamp entries itself and know how they are encoded. Let callers state the date and time when they create a block. Blocks hold local time, so a UTC value should be stored as its local equivalent. Calls that give no time must keep stamping the current one, and both entries must always describe the same moment.

CreateBlock takes no arguments, and it writes TimeStampDatePortion and TimeStampTimePortion straight from the system clock. The encoding is particular: whole days since DateTime.MinValue for the date, and whole milliseconds since midnight for the time, both as decimal strings. A caller who imports an older measurement can only get the right stamp by letting the factory write the wrong one and then repeating that arithmetic. The knowledge belongs in the factory, so the moment should be something the caller can hand in.

There is a second weakness in the same two statements. The date portion reads DateTime.Now, the time portion reads DateTime.Now again, and then DateTime.Today is read as a third value. These are separate readings. If midnight on 15 March 2024 falls between the two statements, the date portion is still 738958 while the time portion is close to 0, so the block claims the start of 14 March and is almost a day early. Working from one DateTime value removes that, and the new feature needs such a value anyway.

I add an overload of CreateBlock that takes a DateTime, and turn the parameterless one into a call that passes DateTime.Now. An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant, so it would need a nullable value with null meaning now. It would also change the signature that already compiled callers bind to. Two overloads keep the existing method exactly where it is. The program's data file creates its conversion table and empty spectrum blocks with no argument, and those calls still resolve to the same method and still get the current time.

The one kind of caller that could notice a second method of the same name is one that looks CreateBlock up by name through reflection, since that lookup becomes ambiguous. That is probably not done anywhere, but it still has to be checked with a search.

The stamping itself moves into a small private method, SetTimeStamp, which receives the block as INonHeaderBlock and the moment. It is called after InitProperties, as the two statements are today, so the initialisation cannot overwrite the stamp. The explanation of the encoding moves along with the arithmetic, because leaving it above the Activator call would describe code that is no longer there.

A caller-supplied DateTime brings a question that DateTime.Now never raised, which is its Kind. The factory stores local time today, so a UTC value written as it stands would be off by the zone offset and could even land on the wrong day. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a plain new DateTime(2024, 3, 15, 6, 0, 0) that the caller meant literally. Local and unspecified values are therefore stored as given.

For that value, the overload writes 738959 as the date portion and 21600000 as the time portion. The same instant read from the clock under the present lines gives the same two strings, so the stored format does not move. Today there is no way to ask for those numbers at any other moment. If the value is marked as UTC and the machine is one hour ahead, the time portion becomes 25200000, which is seven o'clock local time, and the date portion stays 738959.

For the date I take the Date part and read Days from the difference, instead of casting TotalDays. TotalDays is a double, and at this magnitude it can only resolve steps of roughly ten microseconds, so a value in the last few microseconds of a day can round up to the next one. Days is an integer and cannot. The time portion keeps the cast of TotalMilliseconds to long, so fractions of a millisecond are cut off as they are now.

Header interface names return null before any stamping, and the new overload does the same, so the given time has no effect there; its documentation says so. Tests should pin the two strings for a fixed unspecified time, equality between a UTC value and its local equivalent, and a value one tick before midnight, which must give its own day and 86399999. A further test should check that the parameterless call yields a stamp between two clock readings taken around it.

@@ -1,9 +1,9 @@
 /*
  * Builds non-header blocks from an interface type. It maps the interface's simple name to a
  * concrete block class, creates an instance by reflection, initialises its entries, stamps the
- * current date and time, and sets the block identification from the BlockTypeIds enum. Header
- * interfaces yield default(T), which is null for an interface; header blocks are created by
- * DataFile.CreateHeaderBlock.
+ * current date and time or the ones the caller gives, and sets the block identification from the
+ * BlockTypeIds enum. Header interfaces yield default(T), which is null for an interface; header
+ * blocks are created by DataFile.CreateHeaderBlock.
  */
 using System;
 using LevelImportExport.Entities.Generic;
@@ -20,21 +20,31 @@
         /// <returns>Returns a IDataBlock instance from the specified type.</returns>
         public static T CreateBlock<T>() where T : IDataBlock
         {
+            return CreateBlock<T>(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates new IDataBlock instance that carries the given date and time.
+        /// </summary>
+        /// <typeparam name="T">A type that implements IDataBlock.</typeparam>
+        /// <param name="timeStamp">
+        /// The date and time to store in the block. A UTC value is converted to local time, any
+        /// other value is stored as given. Header interfaces ignore it.
+        /// </param>
+        /// <returns>Returns a IDataBlock instance from the specified type.</returns>
+        public static T CreateBlock<T>(DateTime timeStamp) where T : IDataBlock
+        {
             // Matching is by simple type name only, so any interface with one of these names
             // returns null, and callers must check for that.
             if (typeof(T).Name == "ICfgHeaderBlock"
                 || typeof(T).Name == "IDatHeaderBlock"
                 || typeof(T).Name == "IHeaderBlock") return default(T);
 
-            // Unmapped names throw here. InitProperties runs before any entry is written. The date
-            // portion is whole days since DateTime.MinValue and the time portion is whole
-            // milliseconds since midnight, both stored as decimal strings; at 06:00 the time
-            // portion is 21600000.
+            // Unmapped names throw here. InitProperties runs before any entry is written.
             var instance = (DataBlock)Activator.CreateInstance(GetBlockTypeByInterface<T>());
             instance.InitProperties();
 
-            ((INonHeaderBlock)instance).TimeStampDatePortion.Value = ((long)(DateTime.Now - DateTime.MinValue).TotalDays).ToString();
-            ((INonHeaderBlock)instance).TimeStampTimePortion.Value = ((long)(DateTime.Now - DateTime.Today).TotalMilliseconds).ToString();
+            SetTimeStamp((INonHeaderBlock)instance, timeStamp);
 
             // The block's Type name is compared with each BlockTypeIds member name, and on a match
             // that member's number becomes the identification: Analysis gives 8 and Comment gives
@@ -53,6 +63,20 @@
             // The cast goes through object because C# does not convert a class type directly to a
             // type parameter.
             return (T)(object)instance;
+        }
+
+        // Helper method to write both time stamp entries of a block from one and the same moment.
+        private static void SetTimeStamp(INonHeaderBlock block, DateTime timeStamp)
+        {
+            // Blocks hold local time. Only a value marked as UTC is converted, because ToLocalTime
+            // would shift a value of unspecified kind as well.
+            var localTime = timeStamp.Kind == DateTimeKind.Utc ? timeStamp.ToLocalTime() : timeStamp;
+
+            // The date portion is whole days since DateTime.MinValue and the time portion is whole
+            // milliseconds since midnight, both stored as decimal strings; at 06:00 the time
+            // portion is 21600000.
+            block.TimeStampDatePortion.Value = (localTime.Date - DateTime.MinValue).Days.ToString();
+            block.TimeStampTimePortion.Value = ((long)localTime.TimeOfDay.TotalMilliseconds).ToString();
         }
 
         // Helper method to get BlockType from IDataBlock interface.
